The split button's main part is meant to do exactly what clicking the first entry of its drop-down would do, but it does not behave that way today.

- If the menu starts with a separator, it crashes.
- If the menu is empty, it crashes.
- If the first entry has no command, it crashes.
- If the first entry is disabled, or its command says it cannot run right now, it runs the command anyway.

The main part should run the first real menu entry that has a command, and only when that entry could actually be clicked. In every other case it should quietly do nothing.

`DefaultCommand` copies the control's `DataContext` onto the drop-down's `ContextMenu`. It then takes `Items[0]`, casts it straight to `MenuItem` and calls `Command.Execute(CommandParameter)` on it. The comment above the cast admits the assumption: the first item must be a `MenuItem` with a command set. Nothing enforces that, and several ordinary menus break it.

Example one: a menu whose first child is a `Separator`, followed by a "Save" `MenuItem`. The cast throws an invalid cast exception from inside the command. Clicking the main button then brings the application down or shows an unhandled error.

Example two: an empty menu makes `Items[0]` throw an argument-out-of-range exception. A `MenuItem` without a command gives a null reference exception.

Example three is quieter but worse, because it silently does the wrong thing. A "Save" item is bound to a command whose `CanExecute` returns false for the current data. The drop-down greys that item out, yet the main part still calls `Execute`. The result is an action the UI presents as unavailable. A click on the item itself would never do this, because a `MenuItem` only invokes its command when it is enabled and `CanExecute` agrees.

I want the default action to mirror a click on the first usable entry. The default item is the first top-level `MenuItem` that has a `Command`. Separators, and anything else that is not a `MenuItem`, are skipped. I filter with `OfType<MenuItem>()` and `FirstOrDefault`, which needs `System.Linq` imported.

If there is no such item, nothing happens. That also covers a menu filled through `ItemsSource`, whose `Items` are then data objects rather than `MenuItem`s; those would currently fail the cast too.

Once the item is found, it runs only if `IsEnabled` is true and `Command.CanExecute(CommandParameter)` returns true. I check `CanExecute` explicitly rather than trusting `IsEnabled` alone, for two reasons:
- The `DataContext` has only just been assigned, so the enabled state derived from the command may not have been requeried yet.
- Asking the command directly gives the answer for the data it is about to run against.

`IsEnabled` still matters on its own, because a menu author may disable an item explicitly regardless of its command.

One alternative is to fall through to the next enabled item when the first one cannot run. I decided against it. A split button's main part stands for one specific action, and silently substituting "Delete" when "Save" is unavailable would be far more surprising than doing nothing.

Another alternative is to make `DefaultCommand` report `CanExecute` itself, so the main button greys out. That would depend on how `RelayCommand` takes a predicate, which is defined elsewhere and would still have to be checked. It also changes the button's visual behaviour, which is beyond this fix.

I leave `ShowMenu` alone. It does not run item commands.

The lookup and the can-run check go into two small private static helpers next to the commands. That keeps the lambda readable and makes the rule easy to test in isolation. The comment inside `DefaultCommand` has to be rewritten, because the requirement it states no longer holds. The file header's description of `DefaultCommand` also becomes inaccurate and needs mending.

Tests should pin down these cases:
- A leading separator is skipped and the following item's command runs with its `CommandParameter`.
- An empty menu and a menu of commandless items are no-ops.
- A first item whose `CanExecute` returns false does not run, and neither does a later item.
- A first item with `IsEnabled` set to false does not run.
- The plain case of a single enabled `MenuItem` still runs exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a split button with a main part and a drop-down part. Items holds a ContextMenu.
- * ShowMenu opens the drop-down button's context menu, and DefaultCommand runs the first menu
- * item's command. Both commands copy this control's DataContext onto the menu before it is used,
+ * ShowMenu opens the drop-down button's context menu, and DefaultCommand runs the command of the
+ * first menu item that has one, but only when that item could be clicked (it is enabled and its
+ * command can execute). Both commands copy this control's DataContext onto the menu before it is used,
  * so menu bindings resolve against the same data.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -68,14 +70,36 @@
         public ICommand DefaultCommand =>
             _defaultCommand ?? (_defaultCommand = new RelayCommand(() =>
             {
-                if (DropDownButton.ContextMenu != null)
+                var menu = DropDownButton.ContextMenu;
+                if (menu != null)
                 {
-                    DropDownButton.ContextMenu.DataContext = DataContext;
-                    // Requires the menu's first item to be a MenuItem with a command set, since it
-                    // is cast and executed directly.
-                    var firstMenuItem = ((MenuItem)DropDownButton.ContextMenu.Items[0]);
-                    firstMenuItem.Command.Execute(firstMenuItem.CommandParameter);
+                    menu.DataContext = DataContext;
+                    // The default action is the first MenuItem that carries a command; separators
+                    // and other entries in front of it are skipped. Like a click on that item, it
+                    // only runs when the item is enabled and its command accepts the parameter.
+                    var defaultItem = FindDefaultMenuItem(menu);
+                    if (defaultItem != null && CanRun(defaultItem))
+                    {
+                        defaultItem.Command.Execute(defaultItem.CommandParameter);
+                    }
                 }
             }));
+
+        /// <summary>
+        /// First top-level MenuItem with a command, or null when the menu has none.
+        /// </summary>
+        private static MenuItem FindDefaultMenuItem(ContextMenu menu)
+        {
+            return menu.Items.OfType<MenuItem>().FirstOrDefault(item => item.Command != null);
+        }
+
+        /// <summary>
+        /// CanExecute is asked directly because the DataContext has only just been assigned and the
+        /// item's enabled state may not have been requeried yet.
+        /// </summary>
+        private static bool CanRun(MenuItem item)
+        {
+            return item.IsEnabled && item.Command.CanExecute(item.CommandParameter);
+        }
     }
 }
